The settings tests only prove that loading the notification switches saves nothing. Nothing checks that each switch change saves exactly once. Nothing covers a save the server refuses, so the suite cannot tell whether the switches a new phone shows come from the server or from a local copy. The test server needs a way to refuse notification saves on request. With it, the tests can check that a refused change is not kept, and that it sticks once saves are accepted again. The existing settings test should also pin down how many saves each step causes.

The fixture counts notification saves with a middleware in StartServer. For every POST to /api/notifications it calls Interlocked.Increment on notificationSaves, then passes the request on to the server. The comment there says the server's responses stay unchanged. The only use of the counter is one assertion in the settings test, Assert.Equal(0, notificationSaves), made right after the settings tab loads. That catches a page that writes the loaded values straight back. It says nothing about what happens when the user actually flips a switch.

This leaves two gaps. First, after "check Modern" the test only checks that a new phone shows "[x] Modern". A page that saved twice per toggle, or saved again when it loaded on the new phone, would still pass. Second, there is no way to make a save fail. RestartServer makes the server forget tokens, but in that state the settings tab falls back to the login page, as the forgotten-token test shows. So it cannot stand for a refused save while the user stays logged in. Without a refusal, no test tells a phone that reads switches back from the server apart from one that reads a locally kept copy.

The option I want is a switch on the fixture that makes the server refuse notification saves. The middleware already sits in exactly the right spot. It sees every POST to /api/notifications before the server does. When the switch is on, it still counts the request and then ends it there with status 503, without calling next. The server's stored switches then stay as they were, and the app gets an error response just as it would from a failing backend. When the switch is off, the middleware behaves as it does now.

I prefer this to touching the server project. The server is created through NorvaTiaServer.Server.Create and shared with other tests, and a refusal mode there would change a component the app may rely on. Keeping it in the fixture's middleware means no protocol or stored format changes. The header of the file and the middleware comment both describe the shared state and the pass-through behaviour, so both must be mended. The header currently lists three pieces of state and will list the refusal switch as a fourth. The middleware comment will say that requests pass on unless refusals are on.

The new field is a plain bool, refuseNotificationSaves. The test thread writes it and server threads read it, the same split the Interlocked comment already describes for the counter. A bool has no read-modify-write problem, but without volatile a server thread could in principle keep a stale value. So I mark it volatile, which is the lightest fix that matches what the file does for the counter. Because the middleware is attached inside StartServer and reads the instance field, the switch also carries over a RestartServer, like the counter does.

Next I sharpen the existing settings test without loosening anything. After "check Modern" the count must be 1. After the new phone opens the settings tab, it must still be 1, because loading on a second phone saves nothing either. After "check Ontvang notificaties" it must be 2. After the next phone loads the tab showing "[ ] Ontvang notificaties", it must still be 2. Logging out afterwards is not a notification save, and I leave it unchecked rather than guess.

The first new test covers a refused save. The member logs in, opens Instellingen, and refusals are turned on. Checking Modern must count exactly one save attempt. Then refusals are turned off and a fresh phone is started from the same preferences file. If the page loads its switches from the server, which I think it probably does, that phone shows "[ ] Modern". The refused change never reached the server, and in the existing test a single "check Modern" turned Modern on, so it starts off. The count must still be 1. Then the same phone checks Modern again. The count goes to 2, and yet another phone shows "[x] Modern". That proves a save accepted after a refusal is kept normally.

I deliberately do not assert what the phone shows right after the refused save. Whether the page rolls the switch back, shows an alert, or leaves the switch flipped is a UI choice this fixture gives me no evidence about. Asserting on it would fix behaviour nobody has settled. The test only pins down what the server keeps and what a later phone reads, and that follows from the refusal alone.

The second new test checks that each toggle saves once, both ways. The member opens Instellingen and checks Modern. The returned screen shows "[x] Modern". Checking it again shows "[ ] Modern", and the count must be exactly 2. A fresh phone must then show "[ ] Modern", so the toggle back was saved too, and opening its tab leaves the count at 2. This catches a page whose Toggled handler posts only on turning on, or posts twice per change.

Here are the counts for one concrete run. Take the existing test up to the main switch. Today notificationSaves is 0 after loading, and nothing else is checked. After "check Modern" it could be 1, 2 or 3 without any failure. With the new asserts it must read 0, 1, 1, 2 and 2 at the five checkpoints. In the refusal test the POST arrives, notificationSaves goes from 0 to 1, and the response is 503. The server's copy keeps Modern off, so the fresh phone's screen contains "[ ] Modern".

There are edge cases around timing and shared state. The counter is incremented when the request reaches the middleware, before the 503 is written. So by the time the phone's Do call has finished and the next Start runs, the count already reflects the attempt. The field defaults to false, and xUnit creates a new class instance per test, so no refusal leaks into another test. The refusal test also turns it back off before anything else needs the server. Test parallelization is disabled for the assembly, so only one phone and one server talk at a time.

Nothing outside this class changes. The phone stand-in, the server and the app code are untouched, and every existing assertion stays as strict as before, with new ones added beside it. The "network on" and RestartServer paths keep their meaning. The only new name is the private fixture field, which no other file uses.

@@ -2,8 +2,9 @@
  * Runs each job of the app end to end: a phone started from a text command interface drives it,
  * against a server started in-process on loopback for each test. The constructor starts the server
  * and stores its bound address in an environment variable before any phone starts. The tests share
- * three pieces of state: a preferences file that carries the login between phones, a counter of
- * saved notification settings, and the server field, which RestartServer swaps for a new instance.
+ * four pieces of state: a preferences file that carries the login between phones, a counter of
+ * saved notification settings, a switch that makes the server refuse those saves, and the server
+ * field, which RestartServer swaps for a new instance.
  * Deleting the preferences file between logins makes the next phone open the login form again.
  */
 using Microsoft.AspNetCore.Builder;
@@ -40,6 +41,12 @@
     /// test reads it.
     /// </summary>
     int notificationSaves;
+    /// <summary>
+    /// While this is true, notification saves are still counted but the server answers them with an
+    /// error and keeps its switches. It is volatile because server threads read what the test sets,
+    /// and it stays in effect across RestartServer.
+    /// </summary>
+    volatile bool refuseNotificationSaves;
 
     public JobTests() => server = StartServer();
 
@@ -55,13 +62,20 @@
     WebApplication StartServer()
     {
         var started = NorvaTiaServer.Server.Create(["--urls", url]);
-        // This middleware only counts notification saves and always passes the request on, so the
-        // server's responses stay unchanged.
+        // This middleware counts notification saves and passes the request on, so the server's
+        // responses stay unchanged, unless refuseNotificationSaves is set.
         started.Use((context, next) =>
         {
             if (context.Request.Method == "POST" && context.Request.Path == "/api/notifications")
             {
                 Interlocked.Increment(ref notificationSaves);
+                // A refused save is counted but never reaches the server, which therefore keeps the
+                // switches it had.
+                if (refuseNotificationSaves)
+                {
+                    context.Response.StatusCode = 503;
+                    return Task.CompletedTask;
+                }
             }
             return next(context);
         });
@@ -255,15 +269,54 @@
         // Loading the switches saves nothing back.
         Assert.Equal(0, notificationSaves);
         phone.Do("check Modern");
+        // Each change of a switch saves exactly once.
+        Assert.Equal(1, notificationSaves);
         // A new phone must read the changed switch back.
         phone = Start();
         Assert.Contains("[x] Modern", phone.Do("tab Instellingen"));
+        // Loading the switches on the new phone saves nothing back either.
+        Assert.Equal(1, notificationSaves);
         // Turning off the main switch hides the list of formats.
         Assert.DoesNotContain("Freeplay", phone.Do("check Ontvang notificaties"));
+        Assert.Equal(2, notificationSaves);
         phone = Start();
         Assert.Contains("[ ] Ontvang notificaties\nOntvang notificaties\n[Uitloggen]", phone.Do("tab Instellingen"));
+        Assert.Equal(2, notificationSaves);
         Assert.Contains("== LoginPage", phone.Do("tap Uitloggen"));
         Assert.Contains("== LoginPage", Start().Screen());
+    }
+
+    [Fact]
+    public void Instellingen_saves_every_switch_change_once_in_both_directions()
+    {
+        var phone = LogIn(Member);
+        phone.Do("tab Instellingen");
+        Assert.Contains("[x] Modern", phone.Do("check Modern"));
+        Assert.Contains("[ ] Modern", phone.Do("check Modern"));
+        Assert.Equal(2, notificationSaves);
+        // Switching back was saved too, so a new phone sees the switch off again.
+        Assert.Contains("[ ] Modern", Start().Do("tab Instellingen"));
+        Assert.Equal(2, notificationSaves);
+    }
+
+    [Fact]
+    public void Instellingen_keeps_the_server_switches_when_a_save_is_refused()
+    {
+        var phone = LogIn(Member);
+        phone.Do("tab Instellingen");
+        refuseNotificationSaves = true;
+        phone.Do("check Modern");
+        // The app tried to save, but the server never took the change.
+        Assert.Equal(1, notificationSaves);
+        refuseNotificationSaves = false;
+        // A new phone reads the switches the server kept, so Modern is still off.
+        phone = Start();
+        Assert.Contains("[ ] Modern", phone.Do("tab Instellingen"));
+        Assert.Equal(1, notificationSaves);
+        // Once the server accepts saves again, the same change is kept.
+        phone.Do("check Modern");
+        Assert.Equal(2, notificationSaves);
+        Assert.Contains("[x] Modern", Start().Do("tab Instellingen"));
     }
 
     [Fact]
